When a waiter's state cannot be serialized, the carry check only answers no. Nothing says whether the field payload or the deleted snapshot is at fault, or which field holds the offending value, so an operator looking at a waiter left behind by a failover has to guess. Let callers ask what stops a state from being carried: which of the two maps, which field, and what type of value it holds. Which states are eligible must not change, and the existing yes/no check must keep working.

`CanCarry` runs `TryEncode` over `state.Fields` and then over `state.DeletedSnapshot`, discards both outputs and returns one bool. `TryEncode` itself catches the unserializable cases and returns false, dropping the exception. By the time a caller learns that a waiter stays on the durable queue, everything that would explain it is gone. The ownership store does pair refused carried entries with a reason string, so explaining a refusal is already a habit in this area, but this eligibility rule has nothing to contribute.

I want the answer as a small value next to the rule: which map failed, the field name, and the type name of the value. The value itself stays out, since it is precisely the thing that does not serialize and a caller may want to log or store the explanation. I considered surfacing the exception message from `TryEncode`, but that means changing a signature other code probably calls, and serializer text is a poor thing to depend on. A field name and a type point straight at the code that put the value there.

`CanCarry` should then be defined as the absence of a blocker, so the bool and the explanation cannot drift apart. For that to be safe, eligibility must still rest on encoding the whole map, as it does today. I therefore encode the complete map first and look at single fields only after that fails. A carriable waiter costs the same two encodes as before. A refused one pays for an extra pass through the failing map, even when only the bool is wanted, which I accept because it should be the rare case.

In the per-field pass I wrap each value in a one-entry map rather than serializing it bare. That keeps it at the same JSON depth as in the full map, so a value that fails purely through nesting is still found. If every field passes alone although the map failed, for instance because a mutable value changed in between, the result still names the map and leaves field and type null. The waiter remains ineligible. Only the top-level field is named; a bad member deep inside an object is reported under the field holding that object, with that object's type.

Take `Fields` with `name` = "door" and `handle` = `IntPtr.Zero`, and a null `DeletedSnapshot`. The serializer rejects `IntPtr` with `NotSupportedException`, so `CanCarry` returns false today and that is all anyone learns. Afterwards it still returns false, and the new lookup gives the fields part, `handle` and `System.IntPtr`. With only `name` = "door", `CanCarry` is true both before and after, and the lookup gives null. If both maps hold a bad value, the fields one is reported, matching the present left-to-right order.

Tests should pin those two cases, a bad value only in the deleted snapshot, and both maps bad at once. Each should also assert that `CanCarry` agrees with whether a blocker is found. The exception filter in `TryEncode` stays as it is, so an exception outside its three types still reaches the caller from the whole-map encode. Widening it would change which states count as ineligible, and that is a separate decision.

@@ -15,6 +15,14 @@
 public sealed record AuthorityCarriedEntry(string Id, long Generation, string Epoch, AuthorityObjectRef Ref,
     long PersistedRevision, AuthorityState State);
 
+/// <summary>The part of a waiter's state that a carry blocker was found in.</summary>
+public enum AuthorityCarryPart { Fields, DeletedSnapshot }
+
+/// <summary>Why a waiter's state cannot be carried (SA-003): the part that does not serialize, the
+/// top-level field at fault and the type name of its value. The value itself is left out. Field and
+/// type are null when the part fails as a whole but no single field fails on its own.</summary>
+public sealed record AuthorityCarryBlocker(AuthorityCarryPart Part, string? Field, string? ValueType);
+
 /// <summary>The carry-eligibility and state (de)serialization rules for cross-epoch preservation (SA-003).</summary>
 public static class AuthorityCarry
 {
@@ -23,7 +31,13 @@
     /// ↑E. A non-serializable waiter is neither carried nor replayed by a failover; it stays on the
     /// durable queue for the prior-epoch owner (SA-003).</summary>
     public static bool CanCarry(AuthorityState state)
-        => TryEncode(state.Fields, out _) && TryEncode(state.DeletedSnapshot, out _);
+        => FindBlocker(state) is null;
+
+    /// <summary>The first thing that stops a waiter's state from being carried, or null when it can be
+    /// carried. The field payload is checked before the deleted snapshot.</summary>
+    public static AuthorityCarryBlocker? FindBlocker(AuthorityState state)
+        => FindBlockerIn(AuthorityCarryPart.Fields, state.Fields)
+            ?? FindBlockerIn(AuthorityCarryPart.DeletedSnapshot, state.DeletedSnapshot);
 
     /// <summary>Serialize state fields for a durable quarantine row; false when unserializable.</summary>
     public static bool TryEncode(IReadOnlyDictionary<string, object?>? fields, out string? json)
@@ -37,6 +51,21 @@
         try { json = System.Text.Json.JsonSerializer.Serialize(fields); return true; }
         catch (Exception ex) when (ex is NotSupportedException or System.Text.Json.JsonException or InvalidOperationException)
         { return false; }
+    }
+
+    private static AuthorityCarryBlocker? FindBlockerIn(AuthorityCarryPart part,
+        IReadOnlyDictionary<string, object?>? fields)
+    {
+        // Eligibility rests on encoding the whole map; single fields are tried only to explain a failure.
+        if (fields is null || TryEncode(fields, out _)) return null;
+        foreach (var (name, value) in fields)
+        {
+            // A one-entry map keeps the value at the JSON depth it has in the whole map, so a value
+            // that fails only through nesting is still found.
+            if (!TryEncode(new Dictionary<string, object?> { [name] = value }, out _))
+                return new AuthorityCarryBlocker(part, name, value?.GetType().FullName);
+        }
+        return new AuthorityCarryBlocker(part, null, null);
     }
 
     /// <summary>Deserialize a carried waiter's fields back into an object map. JSON values are clone-owned
